The Modbus TCP channel service always returns input and output channels together, so a caller that needs one side must sort the XML itself. Let callers pass "input" or "output" as the first argument to get only that side; any other call should return what it does today.

Once the addresses are resolved, two loops write the channels: one runs i over every slot of inadd, the other over every slot of outadd. Both conditions depend only on the array length, so nothing the caller passes decides whether a side is written. A caller interested only in outputs still receives the input elements and has to drop them afterwards.

The service already takes an argument array, so an optional first entry is the natural place for the choice. I use the words "input" and "output" because they are the signal types the channels themselves carry, which spares callers a second vocabulary. A separate service per side would probably repeat the whole address lookup for little gain. I also leave the lookup alone and gate only the two loops: the document is still opened, ended and closed on the same path, and a restricted request with nothing to write still yields a well-formed document.

Compatibility rests on how the argument is read. A null array, an empty one, a null first entry, a non-string or an unknown word all leave both sides enabled. The comparison is exact, so "INPUT" counts as unknown and returns everything. The one call that changes is one already passing exactly "input" or "output" first, which is unlikely but worth checking among callers. The file's opening comment promises an element for each resolved channel, so it needs to mention the restriction.

With "output" as the first argument, the present input loop still visits channels 1 to 6; under the new condition writeInputs is false, the loop body is never entered, and the output loop runs as before. With no arguments, requestedSignalType stays null, both flags are true, and both loops run over the same range as now. Tests should pin down those two cases, the mirrored "input" case, and an unknown word giving the same text as no argument.

@@ -3,7 +3,8 @@
  * single element of the service's result array. DoExecute reads six input and six output channel
  * addresses from the drive's RAM configuration. It resolves each nonzero address to a parameter
  * code, either through the device's I/O scanning parameters or by searching for a matching
- * mbAddress attribute. It then writes one Channel element per resolved channel.
+ * mbAddress attribute. It then writes one Channel element per resolved channel, or only those of
+ * one side when the first service argument is "input" or "output".
  * PrePareXmlWriterForChannelBuilder opens the writer and root element that UpdateChannelAttributes
  * writes into, and DoExecute must end and close that writer before the builder's text is read.
  */
@@ -216,13 +217,24 @@
                     return returnValues;
                 }
 
+                // An optional first argument of "input" or "output", the same texts that are
+                // written as signalType, limits the document to that side. Any other argument,
+                // or none at all, keeps both sides.
+                string requestedSignalType = null;
+                if (arguments != null && arguments.Length > 0)
+                {
+                    requestedSignalType = arguments[0] as string;
+                }
+                bool writeInputs = requestedSignalType != "output";
+                bool writeOutputs = requestedSignalType != "input";
+
                 string code = "";
                 ushort channelAddress = 0;
                 // Example: OMA1="8501", OMA2="0", OMA3="8501", OMA4..6 unparsable. Channels 1 and
                 // 3 are written with 8501's code. Channels 2 and 4..6 have slot 0, and because key
                 // 0 exists they are written as "Not Assigned". Without any "0" entry, those
                 // channels would be left out.
-                for (ushort i = 1; i <= inadd.Length; i++)
+                for (ushort i = 1; writeInputs && i <= inadd.Length; i++)
                 {
                     if (inadd[i - 1] != 0 && inputaddresses.ContainsKey(inadd[i - 1]))
                     {
@@ -245,7 +257,7 @@
                     }
                 }
 
-                for (ushort i = 1; i <= outadd.Length; i++)
+                for (ushort i = 1; writeOutputs && i <= outadd.Length; i++)
                 {
                     if (outadd[i - 1] != 0 && outputaddresses.ContainsKey(outadd[i - 1]))
                     {
